An install or update of a game build can't be stopped once it starts. The download runs to the end even if the user changes their mind, which is a problem for large builds or a stalled connection. The same is true of the setup download for self-installing builds. We want callers to be able to cancel a running install. Cancelling should stop the transfer promptly and raise the usual cancellation exception. It should leave no partial archive in the cache and never leave a build folder half-replaced. Callers that don't cancel should see no difference.

InstallAsync has two paths. For self-installing builds it hands off to RunInstallerAsync, which downloads a setup program, checks its hash, runs it and waits for it to exit. For zip builds it downloads an archive into the cache, checks the SHA-256 when one is given, reports -1, and unpacks on a worker thread. It then creates the shared folders and writes the state file last. Both paths download through DownloadAsync. That method either copies a local file or streams a remote response in 81,920-byte chunks, reporting progress as it goes. Nothing in this chain accepts a CancellationToken. Once MainForm awaits InstallAsync, the only ways out are success or an exception.

The cause is that DownloadAsync calls GetAsync, ReadAsync and WriteAsync without a token. InstallAsync and RunInstallerAsync have no token to pass along either. The whole pipeline is built on async calls that already take tokens, so this is a gap rather than a design limit.

My plan is to add an optional CancellationToken parameter, defaulting to default(CancellationToken), to InstallAsync, RunInstallerAsync and DownloadAsync. I also need a using for System.Threading. An optional last parameter keeps every existing call compiling and behaving the same. That includes MainForm's four-argument InstallAsync call, the test's calls, and the DownloadAsync calls from SelfUpdate and SkinInstaller. A default token never signals, so ThrowIfCancellationRequested on it is a no-op and the overloads that take it behave like the ones without. ManifestSource.Http is probably an HttpClient, since its GetAsync is already called with a string and an HttpCompletionOption. The overload that also takes a CancellationToken should therefore be available. I still have to check that its type really is HttpClient.

The harder question is where cancellation may take effect. The file's comments promise two things. The state file is written only after all files are in place. On an update, Unpack overwrites files in place and never deletes any. If I let a token interrupt Unpack halfway through an update, the folder would hold a mix of old and new files while the old state file still names the old version. StatusOf would then report UpdateAvailable for a folder that no longer matches any single version. A failed extraction can already leave that state today, but a user clicking cancel should not be able to cause it on purpose.

So the token is honoured only up to the point where the target folder is first touched. That covers the download and the hash check. I add one explicit ThrowIfCancellationRequested after the hash check and before progress.Report(-1). From there on, unpacking, shared-folder creation and the state file run to completion. Unpacking is local disk work, so it finishes far sooner than a download. The -1 report already tells the UI that the install has moved into a phase with no measured progress, so the UI can reasonably treat cancel as unavailable from then on.

I considered threading the token into Unpack and checking it between entries. It would be an easy extra parameter, and SkinInstaller's two-argument call would still compile. But that is exactly the half-replaced case above. Deleting the state file on cancellation to force a reinstall would hide a mixed folder behind "NotInstalled" while leaving its files on disk. Stopping before the first write keeps the existing guarantee simple.

Self-installing builds follow the same rule. The setup download and its hash check can be cancelled, and a check just before Process.Start is the last chance. Once the external setup program runs, the launcher neither owns it nor can safely stop it. The Task.Run that waits for it to exit therefore keeps waiting. Its finally block already tolerates a locked setup file, and that stays as it is.

Inside DownloadAsync, the local branch checks the token before File.Copy, because a synchronous copy can't be interrupted. The remote branch passes the token to GetAsync, ReadAsync and WriteAsync. I also add an explicit check after each chunk. On .NET Framework, some network streams only look at the token when ReadAsync starts, so a check per chunk bounds the delay to one chunk. Cancellation from HttpClient surfaces as TaskCanceledException, which is an OperationCanceledException. Callers can therefore catch the base type for every source of cancellation.

Cleanup needs nothing new. In InstallAsync, the using blocks inside DownloadAsync dispose the FileStream before the exception reaches InstallAsync's finally. That finally then deletes the .zip.part file as it does for any failure. In RunInstallerAsync, the same happens for the setup executable, and any IOException during that delete is swallowed. The comments on both finally blocks stay true as written.

Here are two concrete cases for a zip build with a local source and a token that is already cancelled. Today there is no way to express this, and the copy, hash, unpack and state file all happen. With the new lines, ThrowIfRunning and the cache directory creation still run. DownloadAsync then throws OperationCanceledException before File.Copy, no archive exists for the finally to remove, and the build folder is never created. In the second case the token is cancelled while Sha256Of is hashing a finished archive. The hash completes, because it is synchronous. The new check before the -1 report then throws, the finally deletes the archive, and Unpack never runs. StatusOf keeps returning whatever it returned before the install began.

The doc comments on InstallAsync, RunInstallerAsync and DownloadAsync each gain a sentence saying where the token is honoured and what cancelling throws. The rest of their wording stays accurate, including the progress example of 40,960 of 81,920 bytes reporting 0.5.

A test should pin down a few things. An install with a pre-cancelled token throws OperationCanceledException (or a subclass). It leaves no .zip.part file in Paths.Cache, writes no state file, and leaves StatusOf at NotInstalled. Running the same install without a token afterwards should still succeed, which proves nothing was left in a bad state. The existing tests for a damaged hash and a normal install exercise the default-token path and should pass unchanged. Wiring a cancel button in MainForm to a CancellationTokenSource is a separate follow-up outside this class.

@@ -14,6 +14,7 @@
 using System.IO.Compression;
 using System.Security.Cryptography;
 using System.Text;
+using System.Threading;
 using System.Threading.Tasks;
 using System.Web.Script.Serialization;
 using Microsoft.Win32;
@@ -115,8 +116,12 @@
         /// Steps run in order: running check, download, hash check, unpack, shared folders, and the
         /// state file last. A new version is therefore recorded only after all its files are in
         /// place.
-        /// </summary>
-        public static async Task InstallAsync(ManifestSource source, Build build, bool fallback, IProgress<double> progress)
+        /// The token is honoured during the download and up to the end of the hash check; cancelling
+        /// throws OperationCanceledException and the partial download is deleted like any other
+        /// failure. Once unpacking (or a setup program) has started the token is no longer checked,
+        /// so cancelling never leaves a build folder half-replaced.
+        /// </summary>
+        public static async Task InstallAsync(ManifestSource source, Build build, bool fallback, IProgress<double> progress, CancellationToken cancellation = default(CancellationToken))
         {
             ThrowIfRunning(build);
             Package package = build.PackageFor(fallback);
@@ -124,19 +129,22 @@
             Directory.CreateDirectory(Paths.Cache);
             if (build.InstallsItself)
             {
-                await RunInstallerAsync(source, build, package, progress);
+                await RunInstallerAsync(source, build, package, progress, cancellation);
                 return;
             }
             string archive = Path.Combine(Paths.Cache, build.Id + (build.UsesFallback(fallback) ? "@fallback" : "") + ".zip.part");
             try
             {
-                await DownloadAsync(source.Resolve(package.Download), archive, package.Size, progress);
+                await DownloadAsync(source.Resolve(package.Download), archive, package.Size, progress, cancellation);
                 // Verification is skipped when the manifest gives no hash.
                 if (!string.IsNullOrEmpty(package.Sha256))
                 {
                     string actual = Sha256Of(archive);
                     if (!string.Equals(actual, package.Sha256, StringComparison.OrdinalIgnoreCase)) throw new InvalidDataException("The download is damaged (its checksum doesn't match), please try again.");
                 }
+                // Last point where cancelling is honoured: past here the build folder is written to,
+                // and stopping partway would mix old and new files.
+                cancellation.ThrowIfCancellationRequested();
                 // -1 is a value outside the 0 to 1 download range, reported before the unpack
                 // step, which has no measured progress.
                 progress.Report(-1);
@@ -162,17 +170,21 @@
         /// <summary>
         /// The setup program is awaited on a worker thread. Success is judged only by whether the
         /// expected executable exists afterwards, not by the exit code.
-        /// </summary>
-        private static async Task RunInstallerAsync(ManifestSource source, Build build, Package package, IProgress<double> progress)
+        /// The token can stop the setup download and is checked once more just before the setup
+        /// program starts; after that the launcher waits for it regardless.
+        /// </summary>
+        private static async Task RunInstallerAsync(ManifestSource source, Build build, Package package, IProgress<double> progress, CancellationToken cancellation = default(CancellationToken))
         {
             string setup = Path.Combine(Paths.Cache, build.Id + "-setup.exe");
             try
             {
-                await DownloadAsync(source.Resolve(package.Download), setup, package.Size, progress);
+                await DownloadAsync(source.Resolve(package.Download), setup, package.Size, progress, cancellation);
                 if (!string.IsNullOrEmpty(package.Sha256) && !string.Equals(Sha256Of(setup), package.Sha256, StringComparison.OrdinalIgnoreCase))
                 {
                     throw new InvalidDataException("The download is damaged (its checksum doesn't match), please try again.");
                 }
+                // A running setup program can't be stopped safely, so this is the last chance.
+                cancellation.ThrowIfCancellationRequested();
                 progress.Report(-1);
                 using (Process process = Process.Start(new ProcessStartInfo(setup) { UseShellExecute = true }))
                 {
@@ -200,16 +212,21 @@
         /// otherwise the manifest size. When the total is zero or less, no progress is reported.
         /// Example: 40,960 of 81,920 bytes reports 0.5, and Math.Min caps the value at 1 if more
         /// bytes arrive than expected.
-        /// </summary>
-        internal static async Task DownloadAsync(string location, string path, long expectedSize, IProgress<double> progress)
+        /// The token is checked before a local copy, passed to the request and to every read and
+        /// write, and checked after each chunk; cancelling throws OperationCanceledException and
+        /// leaves any partial file for the caller to delete. Without a token nothing changes.
+        /// </summary>
+        internal static async Task DownloadAsync(string location, string path, long expectedSize, IProgress<double> progress, CancellationToken cancellation = default(CancellationToken))
         {
             if (!ManifestSource.IsRemote(location))
             {
+                // A local copy can't be interrupted once started, so the token is checked first.
+                cancellation.ThrowIfCancellationRequested();
                 File.Copy(location, path, true);
                 progress.Report(1);
                 return;
             }
-            using (HttpResponseMessage response = await ManifestSource.Http.GetAsync(location, HttpCompletionOption.ResponseHeadersRead))
+            using (HttpResponseMessage response = await ManifestSource.Http.GetAsync(location, HttpCompletionOption.ResponseHeadersRead, cancellation))
             {
                 response.EnsureSuccessStatusCode();
                 long total = response.Content.Headers.ContentLength ?? expectedSize;
@@ -219,11 +236,14 @@
                     byte[] buffer = new byte[81920];
                     long done = 0;
                     int read;
-                    while ((read = await input.ReadAsync(buffer, 0, buffer.Length)) > 0)
-                    {
-                        await output.WriteAsync(buffer, 0, read);
+                    while ((read = await input.ReadAsync(buffer, 0, buffer.Length, cancellation)) > 0)
+                    {
+                        await output.WriteAsync(buffer, 0, read, cancellation);
                         done += read;
                         if (total > 0) progress.Report(Math.Min(1.0, (double)done / total));
+                        // Some network streams only look at the token when a read starts, so check
+                        // between chunks as well.
+                        cancellation.ThrowIfCancellationRequested();
                     }
                 }
             }
